Changing only the amount or only the schedule type of a payment setup currently means restating both. Passing null for the one the caller does not want to touch silently wipes a value set earlier. It should be possible to set either one within the usual call chain while the other keeps its value, so that adjusting a prepared setup cannot lose half of its details.

WithDetails takes the schedule type and the amount together and assigns both every time. That is fine when a setup is built from scratch, but awkward when one already holds values and only one of them should move. The comment in the method admits it: WithDetails(null, "10.00") sets the amount and also clears a schedule type set earlier. The chain offers no narrower step for these two fields, so a caller has to remember the other value and repeat it.

Take a setup prepared with WithDetails("fixed", "50.00") whose amount should become "75.00". Today WithDetails(null, "75.00") leaves PaymentSetupScheduleType null and Amount "75.00", and only repeating "fixed" avoids the loss. With a step that assigns the amount alone, WithAmount("75.00") leaves "fixed" in place and Amount becomes "75.00". In the other direction, WithScheduleType("variable") on the same starting object gives "variable" and keeps "50.00". The type names here are only sample strings, since these methods pass along whatever they are given.

The tempting shortcut is to make WithDetails skip null arguments. I reject that because clearing a field through null is what the method does now and its comment spells it out. A caller who relies on it would start sending a stale value without any sign of it. Optional parameters on WithDetails have the same flaw, because an omitted argument and a deliberate null would look alike. Two separate methods, WithScheduleType and WithAmount, keep the intent plain at the call site, and WithDetails keeps its signature and both assignments.

For the new methods, null should clear the one field they own, which matches how WithDetails treats its arguments. Neither method should parse or check the string, because WithDetails does not either. Each returns this, so they fit anywhere in the chain, and order matters only in the usual way: a WithDetails call placed after them overwrites both fields again. They write the same two fields WithDetails writes, so the create and update handlers should need no change. Whether an update sends the schedule type at all is up to its handler and still has to be checked there. These methods promise only what the object holds. The opening comment names the chain steps, so it has to mention the new ones, and the remark in WithDetails should point to them, since that is where someone meets the clearing behaviour.

A test needs no server for this. It should start from WithDetails with two values, call WithAmount, and check that GetAmount gives the new value while GetPaymentSetupScheduleType still gives the old one, then do the mirror case with WithScheduleType. A null passed to WithAmount should clear the amount only. One more case should pin that WithDetails(null, "10.00") still clears the schedule type, so nobody later softens it by accident.

@@ -1,6 +1,7 @@
 /*
  * Builds, sends and receives one recurring payment setup. A caller creates it with an id or none,
- * and chains ForCustomer, FromAccount, WithDetails and WithPaymentSchedule to fill fields. It then
+ * and chains ForCustomer, FromAccount, WithDetails and WithPaymentSchedule to fill fields;
+ * WithScheduleType and WithAmount each set one of the two WithDetails fields alone. The caller then
  * calls Create, Get, Update or Delete; each stores the context, live mode and endpoint through
  * WithContext, passes the object itself to that operation's handler, and returns what the handler
  * produces. The setup and customer ids ride in ID_PAYMENT_SETUP and ID_CUSTOMER beside the
@@ -128,8 +129,30 @@
         public PaymentSetup WithDetails(string paymentSetupScheduleType, string amount)
         {
             // Both fields are always assigned, so WithDetails(null, "10.00") sets the amount but
-            // also clears a schedule type set earlier.
+            // also clears a schedule type set earlier. To change one and keep the other, use
+            // WithScheduleType or WithAmount.
             PaymentSetupScheduleType = paymentSetupScheduleType;
+            Amount = amount;
+            return this;
+        }
+
+        ///<summary>
+        /// Create/Update a PaymentSetup: the schedule type alone; an amount set earlier is kept
+        ///</summary>
+        public PaymentSetup WithScheduleType(string paymentSetupScheduleType)
+        {
+            // Passing null clears the schedule type, as in WithDetails, but never the amount.
+            PaymentSetupScheduleType = paymentSetupScheduleType;
+            return this;
+        }
+
+        ///<summary>
+        /// Create/Update a PaymentSetup: the amount alone; a schedule type set earlier is kept
+        ///</summary>
+        public PaymentSetup WithAmount(string amount)
+        {
+            // After WithDetails("x", "50.00"), WithAmount("75.00") leaves the schedule type "x".
+            // Passing null clears only the amount.
             Amount = amount;
             return this;
         }
